How long a hidden reward panel stays on screen is fixed in code: the first stay, the extra time after a punch, and the limit on how far repeated rewards can extend it. Designers need to tune these per goal in the Inspector, since long reward chains need more room than single rewards. Untouched goals must behave as today, and a new reward must never shorten the stay.

The panel's timing rests on three numbers, and none can be reached from the Inspector. `showTimeAfterPunchSeconds` and `minimumShowTime` are plain private fields, so Unity neither serializes nor shows them, and the limit on extensions is a bare 3 inside the `Math.Min` call. A goal that collects a long run of rewards has to live with the same values as one that receives a single item, and changing them means changing every goal at once.

The simplest answer is to serialize the two existing fields and give the literal a serialized field of its own, `maximumExtensionSeconds`. The initial values remain 0.7, 2 and 3, so goals already placed in scenes or prefabs should pick those up, because their saved data holds nothing for these names. I keep the fields private: the need is to tune them in the Inspector, not to open them to other classes. One thing still to check is that no related class serializes a field under the same name, since Unity complains about that.

Exposing the values makes one hidden assumption matter. With 2 and 3 the limit always lies beyond the current `hideTime`, so `Math.Min` can only push it later. Once a designer picks a first stay longer than the limit, that no longer holds. Take a stay of 5 and a limit of 3: a panel shown at time 10 is due to hide at 15, and an animation start at 11 gives min(14, 20) = 14, so a fresh reward would hide the panel a second sooner. Wrapping the result in `Math.Max` with the current `hideTime` gives 15 instead. That mirrors what `Punch` already does, and I prefer it to forcing one setting to follow the other, because both combinations are reasonable choices.

With the defaults the outcome is the same as before. At time 10 with `hideTime` 12, the present line gives min(13, 14) = 13, and the new one gives max(12, 13) = 13. If the limit is raised to 8, the same call gives min(18, 14) = 14, so the full two seconds are added, which is the extra room a long chain needs.

The ranges need some care too. A first stay shorter than the slide-in would let the slide-out begin from a half-way position, so `minimumShowTime` starts at 1.5, above the longest slide-in of 1 second. The punch time may go down to 0, because `Punch` never moves `hideTime` earlier. The comment there quotes 0.7 s, which stops being reliable once the value is tunable, so it should name the field. A test should pin the default result of 13, the 5 and 3 case staying at 15, and a raised limit giving 14.

@@ -21,8 +21,21 @@
         [SerializeField, EditorAssigned] protected float leftOffset = 150;
 
         private float hideTime;
+
+        [Header("Visibility timing")]
+        [SerializeField, EditorAssigned, Range(0, 10)]
+        [Tooltip("Seconds the panel stays up at least after a punch.")]
         private float showTimeAfterPunchSeconds = 0.7f;
+
+        // The lower bound stays above the longest slide-in (showTime goes up to 1 s), so the panel
+        // is at rest before it can start to slide out.
+        [SerializeField, EditorAssigned, Range(1.5f, 10)]
+        [Tooltip("Seconds the panel stays up when it appears, and seconds each further reward animation adds.")]
         private float minimumShowTime = 2f;
+
+        [SerializeField, EditorAssigned, Range(1.5f, 30)]
+        [Tooltip("Further reward animations keep the panel up no longer than this many seconds from their start.")]
+        private float maximumExtensionSeconds = 3f;
 
         public override bool IsHidden => true;
 
@@ -31,8 +44,13 @@
             if (parentObject.activeSelf)
             {
                 // If the panel is already shown, hideTime grows by minimumShowTime but is capped
-                // at 3 s from now: at time 10 with hideTime 12 it becomes min(13, 14) = 13.
-                hideTime = Math.Min(Time.time + 3, hideTime + minimumShowTime);
+                // at maximumExtensionSeconds from now: with the default values, at time 10 with
+                // hideTime 12 it becomes min(13, 14) = 13.
+                var extendedHideTime = Math.Min(Time.time + maximumExtensionSeconds, hideTime + minimumShowTime);
+
+                // The cap can be set below minimumShowTime, and then it must not pull hideTime
+                // closer.
+                hideTime = Math.Max(hideTime, extendedHideTime);
                 return;
             }
 
@@ -58,8 +76,8 @@
         public override void Punch()
         {
             base.Punch();
-            // A punch keeps the panel up at least 0.7 s after it and never shortens a later
-            // hideTime.
+            // A punch keeps the panel up at least showTimeAfterPunchSeconds after it and never
+            // shortens a later hideTime.
             hideTime = Math.Max(Time.time + showTimeAfterPunchSeconds, hideTime);
         }
 
